Reading the header of a data packet creates a new field object for every value: operation type, data type, current number and last-packet flag. Code that receives a long transfer reads several of these from each packet, uses the value at once and discards the object, so garbage grows with the packet count. A receive loop should be able to read all four header fields without a new field object per packet. Existing calls must keep compiling and must still return a fresh, independent object each time, with the same values as today.

Each of the four header readers does the same three things: it constructs a field object, calls `LoadVal` on it with the packet and the position of that field, and returns it. The signature takes only the packet, so a caller has no way to supply an object it already holds. One call therefore always costs at least one heap allocation, however short-lived the result is.

That matters because these methods run once per packet, not once per transfer. The receipt client code reads the data type, the current number and the last-packet flag from a packet and goes straight to `.Value` in each case, so the wrapper is garbage as soon as the expression ends. Take a transfer of 1000 packets where the loop reads the number and the flag. Today that is 2000 calls and 2000 field objects, of which only the int and the bool inside are ever used. Part of this code probably serves mobile devices, where collections are felt sooner, though I infer that from names and have not measured it.

The work that has to remain is the `LoadVal` call; the construction is what can go. So I want a second way into each read, where the caller hands over the field object and the method only loads it: `LoadOperationType`, `LoadDataType`, `LoadCurNumber` and `LoadIsEof`. The loop above then creates one `PacketCurNumber` and one `PacketIsEof` before it starts and performs the same 2000 loads into those two objects. The gain reaches a loop only once it uses these methods; a caller that stays with the getters allocates exactly as it does now.

The tempting shortcut is to keep one static field object per type in this class and return it from the existing getters, which would speed up every caller at once. I reject it. Two results of `GetCurNumber` would then be the same object, so a caller holding the first while reading the second would see its value change, and two threads parsing different packets would overwrite each other. Leaving ownership with the caller keeps that decision where the lifetime is known.

Returning a bare int or bool would also avoid the allocation, but it would mean decoding bytes here. The field types own that through `LoadVal`, and a second copy of the byte layout could drift from the first. Passing the object in keeps the decoding in one place.

The getters stay, with the same signatures and return types, and still construct a new object before delegating to the matching load method. That way each position is used for reading in one spot only. The comment about the fixed offset and the missing length check belongs beside the actual load, so it moves into `LoadOperationType`. A packet that is too short is handled as before, since the same `LoadVal` call receives the same arguments. A null field object simply fails on that call; I add no guard to a per-packet path.

Reuse does bring one condition: `LoadVal` has to overwrite the previous value completely. Up to now it has run here only on freshly constructed objects, so this still has to be checked in the field types, the bool one above all. Consider two packets, the first with number 1 and the flag true, the second with number 2 and the flag false. The getters give 1 and true, then 2 and false, in four objects. The load methods must give the same sequence in two, and a flag that stayed true would end a transfer early. A caller must also take `.Value` before loading the next packet into the same object.

A test should pin down exactly that pair: write both packets with `Fill`, load them in turn into the same four objects, and compare every value with what the getters return. Going from true to false is the important direction for the flag. A second check should call one getter twice and assert that the results are different objects, so that nobody later introduces sharing there. Allocation counts I would leave to a profiler, since asserting them in a unit test is brittle.

@@ -27,11 +27,21 @@
         /// <returns>Тип операции.</returns>
         public static OperationType GetOperationType(byte[] packet)
         {
+            OperationType operationType = new OperationType();
+            LoadOperationType(packet, operationType);
+            return operationType;
+        }
+
+        /// <summary>
+        /// Загрузить тип операции пакета в существующий объект (без выделения памяти под новый).
+        /// </summary>
+        /// <param name="packet">Пакет.</param>
+        /// <param name="operationType">Объект, в который загружается тип операции.</param>
+        public static void LoadOperationType(byte[] packet, OperationType operationType)
+        {
             // The header is read at a fixed offset, so the packet must be at least Size bytes; the
             // calls do not check the array length.
-            OperationType operationType = new OperationType();
             operationType.LoadVal(packet, operationTypePos);
-            return operationType;
         }
 
         /// <summary>
@@ -42,8 +52,18 @@
         public static DataType GetDataType(byte[] packet)
         {
             DataType dataType = new DataType();
+            LoadDataType(packet, dataType);
+            return dataType;
+        }
+
+        /// <summary>
+        /// Загрузить тип данных пакета в существующий объект (без выделения памяти под новый).
+        /// </summary>
+        /// <param name="packet">Пакет.</param>
+        /// <param name="dataType">Объект, в который загружается тип данных.</param>
+        public static void LoadDataType(byte[] packet, DataType dataType)
+        {
             dataType.LoadVal(packet, dataTypePos);
-            return dataType;
         }
 
         /// <summary>
@@ -54,8 +74,18 @@
         public static PacketCurNumber GetCurNumber(byte[] packet)
         {
             PacketCurNumber packetCurNumber = new PacketCurNumber();
+            LoadCurNumber(packet, packetCurNumber);
+            return packetCurNumber;
+        }
+
+        /// <summary>
+        /// Загрузить текущий номер пакета в существующий объект (без выделения памяти под новый).
+        /// </summary>
+        /// <param name="packet">Пакет.</param>
+        /// <param name="packetCurNumber">Объект, в который загружается номер пакета.</param>
+        public static void LoadCurNumber(byte[] packet, PacketCurNumber packetCurNumber)
+        {
             packetCurNumber.LoadVal(packet, curNumberPos);
-            return packetCurNumber;
         }
 
         /// <summary>
@@ -66,8 +96,18 @@
         public static PacketIsEof GetIsEof(byte[] packet)
         {
             PacketIsEof packetIsEof = new PacketIsEof();
+            LoadIsEof(packet, packetIsEof);
+            return packetIsEof;
+        }
+
+        /// <summary>
+        /// Загрузить признак последнего пакета в существующий объект (без выделения памяти под новый).
+        /// </summary>
+        /// <param name="packet">Пакет.</param>
+        /// <param name="packetIsEof">Объект, в который загружается признак.</param>
+        public static void LoadIsEof(byte[] packet, PacketIsEof packetIsEof)
+        {
             packetIsEof.LoadVal(packet, isEofPos);
-            return packetIsEof;
         }
 
         /// <summary>
